Audio does not survive scene changes reliably. When the AudioController is destroyed and another is created later, the new one throws while waking up, and the destroyed one goes on reacting to scene loads. Separately, loading a scene that has no known music logs an error but also starts the previous scene's track again.

A replacement controller should take over cleanly, with only one controller ever driving the music. A controller that is destroyed should fade out whatever is still playing. An unknown scene should still log its error, then stay silent.

The first problem sits in Awake. The singleton check is `INSTANCE == null`, and INSTANCE is a MonoBehaviour, so Unity's overloaded operator answers true both when the field was never set and when the object behind it has been destroyed. A controller created after the previous one is gone therefore passes the check, becomes INSTANCE and goes straight on to SetWorkshopSoundPaths and SetUISoundsPaths.

Those two methods fill static dictionaries, which outlive the component. The comment beside the calls already says that Dictionary.Add throws ArgumentException on a duplicate key, and claims that the early return keeps a second instance away. That holds only while the first instance is alive. After a destroy, the tables are still full, the early return is skipped, and the first Add throws.

The consequence goes beyond one logged exception. Unity disables a component whose Awake throws, so Start never runs on the replacement: no master bus, no scene subscription, no music from it. INSTANCE nevertheless points at it, so the rest of the program holds a controller that is only half set up.

Meanwhile the destroyed controller is not really gone. Start adds OnSceneLoaded to the static SceneManager.sceneLoaded event and nothing takes it off again, so the event keeps the managed object alive and keeps calling it. The bus and the music handle are plain FMOD structs, so this handler probably still works after the destroy, which would hide the failure: the dead object carries on switching music while the live one does nothing.

That is why guarding the tables alone would make things worse. The replacement would then reach Start with its own empty BackgroundAudio, see nothing playing, and start a track on top of the one the dead controller owns. On each later load both handlers would run, each stopping everything on the bus and starting its own music. The table fix and the unsubscribe have to arrive together.

For the tables I fill each one only when its Count is 0. Take a second controller waking after the first was destroyed: today the tables are non-empty, Add throws, and Awake stops there. With the check, both counts are above 0, both fills are skipped, and Awake finishes with the same paths in place. On a fresh start both counts are 0 and both tables are filled exactly as now. I considered clearing and refilling, but the paths are constant, so that would only do work again and briefly empty tables that other scripts read directly.

For the other half I add OnDestroy. It removes the scene handler and then stops everything on the master bus with a fade-out. The stop matters because today the leftover handler does that job on the next load; once it is unsubscribed, loops from the old scene could otherwise run on into the new one. It also covers the old music, so the replacement does not play over a track it has no handle to. In a normal scene load the old objects are destroyed before the new ones wake, so this should not catch sounds belonging to the new scene.

A disabled duplicate must not do any of this. Its OnDestroy would otherwise silence the controller that is actually in charge, so the method returns at once when INSTANCE is not this object. A controller destroyed after Awake but before Start holds a default bus handle; FMOD answers a call on it with an error result and does not throw, and removing a handler that was never added is harmless.

I deliberately leave INSTANCE alone in OnDestroy. Part passes AudioController.INSTANCE.PlayEventInstance to its own StartCoroutine, which a destroyed but still referenced controller can probably serve, since that call needs only the managed object. Setting the field to null would turn the gap between two controllers into a NullReferenceException, and it buys nothing, because the Awake check already treats a destroyed object as null.

Marking the object with DontDestroyOnLoad is the obvious alternative. I do not take it, because it changes who owns the object's lifetime, only works for root objects, and would leave Awake broken whenever something destroys the controller explicitly. Player creates the controller through Make.Go, so creating it more than once looks like a path the code has to tolerate.

The second problem is in ChangeMusic. The default branch logs the error and then breaks, so control falls through to BackgroundAudio.start() although nothing new was created. The field still holds the previous track, which was told to stop with a fade-out just above. While that fade is running the handle is valid, and starting an instance in that state restarts it.

Going from "Workshop" to a scene called "Credits" shows it. Today the radio event begins to fade, the error for "Credits" is logged, and start() then brings the radio back. With the new lines the radio fades, the same error text is logged, and the method returns, leaving silence. If the earlier track had already finished, the handle is dead and start() fails quietly, which is why the fault depends on timing. "MainMenu" still gets its own track, and "ShootingRange" and "CQB" still return without starting one.

Replacing that break with a return would be enough for this case alone. I prefer to have the switch choose a path into a local and create the instance once after it, because the compiler then rejects any branch that neither picks a track nor returns. start() can only ever act on an instance created in the same call, so a scene added later cannot bring the mistake back.

A play-mode test should destroy a controller, create another, and check that Awake does not throw, that the tables keep their entries, and that one scene load leads to one ChangeMusic call. It should also destroy a duplicate and check that music keeps playing, and call ChangeMusic with an unknown name during playback and expect the error followed by silence. One thing still has to be checked: the replacement picks its first track in Start from PersistingSceneSwitcher.SCENE_LOADED_NAME, so that name must already be current by then. It probably is, since Start relies on it today. The comments that describe a single, permanent first instance need correcting too.

@@ -1,9 +1,11 @@
 /*
  * Acts as the audio hub on top of FMOD Studio. The first instance to reach Awake becomes the
- * static INSTANCE and fills two static lookup tables that map sound enums to FMOD event paths. On
+ * static INSTANCE and fills two static lookup tables that map sound enums to FMOD event paths. If
+ * that instance is destroyed, the next one to reach Awake takes over and reuses the tables. On
  * Start it routes each volume setting to its bus or VCA. Background music is chosen by scene name
  * in ChangeMusic, which runs once from Start if nothing is playing and again after every scene
- * load, once all master-bus events have been stopped with fade-out. Workshop sounds play through
+ * load, once all master-bus events have been stopped with fade-out. OnDestroy ends the scene
+ * handling and fades out what is still playing. Workshop sounds play through
  * the PlayEventInstance coroutines, which look up the path, place the one-shot at a GameObject and
  * release it right after starting.
  */
@@ -23,8 +25,9 @@
         #region Variables
 
         /// <summary>
-        /// Set by the first instance to reach Awake; any later instance disables itself and leaves
-        /// this unchanged.
+        /// Set by the first instance to reach Awake. While that instance is alive, any later one
+        /// disables itself and leaves this unchanged; once it is destroyed, the next instance to
+        /// reach Awake replaces it here.
         /// </summary>
         public static AudioController INSTANCE;
         #region Music Paths
@@ -36,8 +39,9 @@
         #endregion Music Paths
 
         /// <summary>
-        /// Static, so both tables are shared by every instance and outlive scene loads; only the
-        /// instance that wins Awake fills them.
+        /// Static, so both tables are shared by every instance and outlive scene loads as well as
+        /// the controller that filled them; an instance that wins Awake fills them only if they
+        /// are still empty.
         /// </summary>
         public static Dictionary<WorkshopSounds, string> workshopSoundsDictionary = new Dictionary<WorkshopSounds, string>();
         public static Dictionary<UISounds, string> UISoundsDictionary = new Dictionary<UISounds, string>();
@@ -66,7 +70,8 @@
         private void Awake()
         {
             // Singleton rule: a second instance turns itself off before touching the static
-            // tables.
+            // tables. Unity's == also reports a destroyed INSTANCE as null, so a controller
+            // created after the previous one is gone takes over here.
             if (INSTANCE == null)
             {
                 INSTANCE = this;
@@ -78,13 +83,41 @@
             }
 
             // Dictionary.Add throws ArgumentException on a duplicate key and these tables are
-            // static, so they must be filled only once; the early return above keeps a second
-            // instance from reaching these calls.
-            SetWorkshopSoundPaths();
-            SetUISoundsPaths();
+            // static, so they must be filled only once. A controller that takes over from a
+            // destroyed one finds them filled already and keeps them as they are.
+            if (workshopSoundsDictionary.Count == 0)
+            {
+                SetWorkshopSoundPaths();
+            }
+            if (UISoundsDictionary.Count == 0)
+            {
+                SetUISoundsPaths();
+            }
 
             
         }
+
+        /// <summary>
+        /// Ends this controller's part in scene handling, so that a replacement is the only one
+        /// reacting to scene loads. INSTANCE keeps its reference; Awake treats it as null from
+        /// here on.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // A disabled duplicate never subscribed and never started any music, so it must not
+            // silence the controller that is in charge.
+            if (INSTANCE != this)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            // No handler of this instance is left to stop the old sounds on the next scene load,
+            // and a replacement has no handle to the current music, so everything fades out now.
+            masterBus.stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
         private void Start()
         {
             masterBus = RuntimeManager.GetBus("Bus:/");
@@ -96,13 +129,13 @@
             Settings.FOOTSTEPS_VOLUME_.Subscribe(SetFootstepsVolume, true);
             Settings.ENVIRONMENT_VOLUME_.Subscribe(SetEnvironmentVolume, true);
 
-            // From here on, every scene load stops all master-bus events and then switches the
-            // music.
+            // From here until OnDestroy, every scene load stops all master-bus events and then
+            // switches the music.
             SceneManager.sceneLoaded += OnSceneLoaded;
 
-            // Covers the scene that was already loaded before the subscription above existed: if
-            // no music is playing, the name from PersistingSceneSwitcher picks the track, and an
-            // empty name leaves it silent.
+            // Covers the scene that was already loaded before the subscription above existed, also
+            // when this controller replaces a destroyed one: if no music is playing, the name from
+            // PersistingSceneSwitcher picks the track, and an empty name leaves it silent.
             if (!BackgroundAudio.IsPlaying())
             {
                 var sceneName = PersistingSceneSwitcher.SCENE_LOADED_NAME;
@@ -127,26 +160,30 @@
                 BackgroundAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
 
-            // Example: "Workshop" creates the radio event and goes on to start it; "ShootingRange"
-            // and "CQB" return right after the fade-out above, so those scenes get no music from
-            // this method.
+            // Example: "Workshop" picks the radio path, which is created and started below;
+            // "ShootingRange" and "CQB" return right after the fade-out above, so those scenes get
+            // no music from this method.
+            string musicPath;
             switch (sceneName)
             {
                 case "MainMenu":
-                    BackgroundAudio = RuntimeManager.CreateInstance(mainMenuPath);
+                    musicPath = mainMenuPath;
                     break;
                 case "ShootingRange":
                     return;
                 case "Workshop":
-                    BackgroundAudio = RuntimeManager.CreateInstance(radioPath);
+                    musicPath = radioPath;
                     break;
                 case "CQB":
                     return;
                 default:
-                    // Unknown scene names are logged as errors.
+                    // Unknown scene names are logged as errors and stay silent. BackgroundAudio
+                    // still refers to the previous track here, and starting it again would undo
+                    // the fade-out above.
                     Debug.LogError("Change music path error with scene name: " + sceneName);
-                    break;
-            }
+                    return;
+            }
+            BackgroundAudio = RuntimeManager.CreateInstance(musicPath);
             BackgroundAudio.start();
 
             // Releasing right after start hands the instance to FMOD: it keeps playing and is
